The choice between the two building icon visibility events is written out in more than one place in the trigger: once for normal visibility reports and again for the hide sent when the delay lock begins. Keep that mapping in a single place so the two cannot drift apart. Listeners must receive exactly the same events, in the same order, and the recorded visibility must stay untouched.

The trigger tells the rest of the program about an icon through two separate events, BuildingIconVisible and BuildingIconInVisible, each carrying buildingType. The knowledge of which event means what is spread out today. The reporting path stores isVisible, checks canTrigger and then branches between the two emits. The delay path, once DelayTrigger is true, sets canTrigger to false and emits the hide event directly. If the way a hide is announced ever changes, both spots have to be found and altered together, and nothing in the code ties them to each other.

The tempting shortcut is to have the delay path reuse the ordinary report with false. That would be wrong in two ways. The lock is already closed at that point, so the canTrigger check would swallow the hide. Moving the call ahead of the lock would get the event out, but the report also assigns isVisible, and the comment beside the delayed call says that this field is what gets replayed when the timer fires. An icon that is already on screen would then be recorded as hidden and could stay hidden after the lock ends.

So what the two paths really share is only the last step, turning a bool into one of two emits. I pull that step into a small private method, EmitVisibility, which neither looks at canTrigger nor writes isVisible, and I say so in its summary because that is the difference a later reader could miss. I keep a plain if and else inside it instead of picking an event with a conditional expression, since that would rely on both events having a common type, which I would still have to check. Private is enough, as only this class needs it, and nothing that other files use changes its name or shape.

Take an icon of type Building_Type.Freighter with isVisible true when the delay begins. Under the present lines canTrigger becomes false, one BuildingIconInVisible goes out with Freighter, and isVisible is still true. Under the new lines EmitVisibility(false) takes the else branch and sends the same single event, again leaving isVisible true. For an ordinary report of true with canTrigger true, both versions store true and emit BuildingIconVisible once. With canTrigger false, both store the value and emit nothing, because the check stays in front of the shared step.

A test should pin down those three cases, and above all that the hide sent at the start of the delay goes out despite the closed lock and does not overwrite isVisible. It is also worth asserting that the hide is emitted before the delayed call is scheduled, since the order of those statements stays as it is. No listener needs to be adapted, because the events and their argument are the same.

@@ -55,7 +55,7 @@
             if (DelayTrigger)
             {
                 canTrigger = false;
-                GlobalEvent.BuildingIconInVisible.Emit(buildingType);
+                EmitVisibility(false);
                 // The delayed call replays isVisible as it stands when the timer fires, so
                 // visibility changes that happen during the lock are not lost.
                 DOVirtual.DelayedCall(DelayTimer, () =>
@@ -85,14 +85,23 @@
         isVisible = visible;
         if (canTrigger)
         {
-            if (visible)
-            {
-                GlobalEvent.BuildingIconVisible.Emit(buildingType);
-            }
-            else
-            {
-                GlobalEvent.BuildingIconInVisible.Emit(buildingType);
-            }
+            EmitVisibility(visible);
+        }
+    }
+
+    /// <summary>
+    /// Only emits the event that matches the flag. Unlike SendMessage it ignores canTrigger and
+    /// leaves isVisible alone, so Start can send a hide without losing the recorded state.
+    /// </summary>
+    private void EmitVisibility(bool visible)
+    {
+        if (visible)
+        {
+            GlobalEvent.BuildingIconVisible.Emit(buildingType);
+        }
+        else
+        {
+            GlobalEvent.BuildingIconInVisible.Emit(buildingType);
         }
     }
 
